The bookmark fields view is built around the mouse: inserting a field takes a double-click, and finding one in the document goes through the context menu. Keyboard users should be able to do both from the field list: Enter inserts the selected field, Ctrl+F finds it in the document. Each should act only when a table and a real field are selected, and holding the key must not repeat the action. The context menu's find item should also be right when the menu opens away from a field; today it keeps whatever state the last right-click left.

The handlers here route two actions to the view model. Double-click runs InsertFieldCommand with "default", and the menu click runs FindInDocumentCommand after checking that SelectedTable and SelectedField are set and that the field's ItemType is "Field". The constructor attaches no key handling, and no handler I am working next to deals with keys. Markup elsewhere could in principle bind some, but probably does not, so I treat the keyboard path as missing.

The menu has a related gap. JSPathsUserControl_ContextMenuOpening sets ShowFindInDocument only when the element under the event is bound to a FieldModel. Any other target leaves the previous value, as the comment there admits. That matters for keyboard use, because the menu key can open the menu while focus is on something other than a field row. The item then reflects an old right-click and not the current selection.

Take a concrete sequence. The user right-clicks a field whose ItemType is "Field", so the flag becomes true. They then select an entry with some other ItemType, say "Group", and open the menu over empty space. Under the present lines the flag stays true, the item is offered, and clicking it does nothing because the click handler's own check fails. With the new lines the fallback looks at the selection, finds "Group", and sets the flag to false. The reverse also comes right: if the last right-click was on a "Group" and a proper field is now selected, the flag goes from a stale false to true.

The click, the keys and the menu fallback all need the same question answered, so I pull the nested conditions into one private helper, IsFieldSelected. It keeps the three conditions as they stand: a table, a field, and the type "Field". The click handler therefore behaves as before. For a FieldModel target the menu still uses that element's own ItemType, since I do not want to change what a right-click on a row shows.

For the keys I subscribe to KeyDown on the control in the constructor. PreviewKeyDown would see the key earlier, but it would also take Enter away from any button or editor inside the view that uses it. The bubbling event lets such controls go first. The cost is that a list which consumes Enter itself would hide it from me; a plain list or tree normally does not, but it still has to be checked against the actual control. Key bindings on the control are the other option, but they would fire wherever focus sits inside it and would need the selection check built into the commands.

Focus is the main edge case. If the view contains a text box for filtering, Enter there must not insert anything, and Ctrl+F there should be left alone. So the handler acts only when the focused element is bound to a FieldModel, the same test the menu uses for its target. It also requires exact modifiers: none for Enter, Control alone for Ctrl+F, so Shift+Enter and Ctrl+Shift+F pass through untouched.

Auto-repeat is the second one. Holding Enter raises KeyDown again and again, and inserting a field each time would litter the document. The handler marks both shortcuts as handled even on a repeat but runs the command only on the first press. With a table and a "Field" entry selected and its row focused, Enter runs InsertFieldCommand with "default" once, where the constructor currently sets up nothing to react to it. With a "Group" selected, Enter is neither handled nor acted on. That is deliberately stricter than the double-click handler, which applies no type check of its own and which I leave alone.

One small effect in the menu handler is that the hard cast of OriginalSource to FrameworkElement becomes a type test. A source of another kind, such as a text run, would fail the cast today; now it falls through to the selection check. The constructor signature stays the same, so the insert-fields pane that creates this control with a mapped input is unaffected. The header comment and the one about the flag need updating, since both would otherwise describe the old behaviour.

Tests should pin the menu flag for a field target, a non-field target with a valid selection, and a non-field target with a "Group" or no table selected. For the keys, they should cover Enter and Ctrl+F on a focused row, the same keys from an element not bound to a FieldModel, an extra modifier, and a repeated press that runs the command only once.

@@ -1,14 +1,16 @@
 /*
  * Hosts the bookmark-fields view. On construction it loads the module, resolves the shared
  * IContext and a mapper, copies the caller's input into that context, and then builds the XAML.
- * Its handlers forward double-clicks and selection changes to view-model commands. They allow
- * find-in-document only when a table and a field of type "Field" are selected, and they show or
- * hide that menu item as the context menu opens.
+ * Its handlers forward double-clicks and selection changes to view-model commands. On a focused
+ * field, Enter inserts the selected field and Ctrl+F finds it in the document. Both keys and the
+ * find menu item work only when a table and a field of type "Field" are selected. The menu item
+ * is shown or hidden as the context menu opens.
  */
 using ElriZa.Robin.Common.JSPaths;
 using ElriZa.Robin.PrismCommon;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AutoMapper;
 using ElriZa.Robin.Common.MatterFields;
 using Prism.Modularity;
@@ -34,6 +36,8 @@
             // DataContext, so the control's DataContext is copied over after InitializeComponent.
             ContextMenu cm = FindResource("cmBookmarkFields") as ContextMenu;
             cm.DataContext = DataContext;
+            // The bubbling event is used so that inner controls which need a key themselves get it first.
+            KeyDown += BookmarkFieldsUserControl_KeyDown;
         }
 
         void JSPathsUserControl_FieldDoubleClick(object sender, RoutedEventArgs e)
@@ -51,23 +55,56 @@
             (DataContext as BookmarkFieldsUserControlViewModel).SelectedFieldChangedCommand.Execute();
         }
 
+        private void BookmarkFieldsUserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed anywhere but on a field, such as in a text box, are left alone.
+            if (!(e.OriginalSource is FrameworkElement element && element.DataContext is FieldModel))
+                return;
+            if (!(DataContext is BookmarkFieldsUserControlViewModel vm) || !IsFieldSelected(vm))
+                return;
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            bool insert = e.Key == Key.Enter && modifiers == ModifierKeys.None;
+            bool find = e.Key == Key.F && modifiers == ModifierKeys.Control;
+            if (!insert && !find)
+                return;
+
+            // A held key is swallowed, but runs its command only once.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (insert)
+                vm.InsertFieldCommand.Execute("default");
+            else
+                vm.FindInDocumentCommand.Execute();
+        }
+
         private void FindInDocument_Click(object sender, RoutedEventArgs e)
         {
             if (DataContext is BookmarkFieldsUserControlViewModel vm)
-                if (vm.JSPathsUserControlDataContext?.SelectedTable != null)
-                    if (vm.JSPathsUserControlDataContext?.SelectedField != null)
-                        if (vm.JSPathsUserControlDataContext?.SelectedField.ItemType == ITEMTYPE_FIELD)
-                            vm.FindInDocumentCommand.Execute();
+                if (IsFieldSelected(vm))
+                    vm.FindInDocumentCommand.Execute();
+        }
+
+        private static bool IsFieldSelected(BookmarkFieldsUserControlViewModel vm)
+        {
+            var paths = vm.JSPathsUserControlDataContext;
+            return paths?.SelectedTable != null
+                && paths.SelectedField != null
+                && paths.SelectedField.ItemType == ITEMTYPE_FIELD;
         }
 
         private void JSPathsUserControl_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             if (DataContext is BookmarkFieldsUserControlViewModel vm)
             {
-                // Only a right-click on an element bound to a FieldModel changes the flag; any
-                // other target leaves its previous value.
-                if (((FrameworkElement)e.OriginalSource).DataContext is FieldModel fieldModel)
+                // An element bound to a FieldModel decides the flag itself. For any other target,
+                // such as empty space, the selection decides, as that is what the command acts on.
+                if (e.OriginalSource is FrameworkElement element && element.DataContext is FieldModel fieldModel)
                     vm.ShowFindInDocument = (fieldModel.ItemType == ITEMTYPE_FIELD);
+                else
+                    vm.ShowFindInDocument = IsFieldSelected(vm);
             }
         }
     }
